Exporting an audiology identity area to XML keeps only the calendar date of the brand time. The hour, minute and second disappear without notice, so an area that is exported and loaded again comes back branded at midnight. Callers who need a faithful copy have no way to ask for one. Let a caller choose, per object, to have the brand time exported with its time of day, to the second, in a form that loading already understands. Unless a caller asks for it, the exported XML must stay exactly as it is today, because existing files and readers rely on it.

WriteXml formats the brand time with the pattern "yyyy-MM-dd" and nothing else. Everything finer than a day is dropped at that point, and the comment above the call says so openly: the time of day is lost on a round trip, and ReadXml gets UTC midnight back. So this is a known limit of the export. What is missing is any way for a caller to avoid it.

The loss is confined to the writing side. ReadXml hands the element text to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc, and that method accepts a full XML date and time as readily as a bare date. The parser therefore needs no new branch, and XML carrying the longer form can also be loaded by a reader that uses this same call today. Only the formatting has to become selectable.

Take a brand time of 2015-03-04 13:45:10. Under the present lines the element text is 2015-03-04, and ReadXml assigns 2015-03-04 00:00:00, which is 49,510 seconds earlier than the value that was exported. With the option on, the text is 2015-03-04T13:45:10Z, the parser yields 13:45:10 UTC on the same day, and the assigned value matches the exported one. With the option off, the text is 2015-03-04 as before, and the result is midnight as before.

The simplest fix would be to write the longer form always, but I don't want that. The element is a saved format, and other consumers of the XML may well expect ten characters and no more. A file comparison between old and new exports would also start to show differences that nobody asked for. An opt-in that defaults to off leaves every existing export unchanged and puts the decision with the caller who knows what reads the file.

A second element holding just the time is another possibility, and the class does split one value over two elements elsewhere: CircuitFeaturePackageId and CircuitFeaturePackageId_MSBits sit right next to each other in the same method. For the brand time that would mean new reading code plus a fallback for XML that lacks the extra element. One element with a richer value needs neither, because both forms are ordinary XML date values that one parse call handles.

I make the choice a plain boolean property on the object, IncludeBrandTimeOfDay. WriteXml is an override with a fixed signature, so an argument has no natural place there, and the program already works with this concrete class by casting to it, which makes a property easy to reach. An enumeration of precisions would be heavier than two outcomes deserve. I leave the interface alone, since extending it would oblige every implementer to follow.

The property describes how the object exports; it is not part of the data area. It must not touch the buffer, and so it has no reason to follow the access-mode rule that guards setters such as AidState, nor to raise OnChanged. If it demanded Meta mode, a caller holding an instrument's identity in another mode could not ask for a complete export, although exporting changes nothing in the area. I say this in the remarks, because someone comparing it with its neighbours will wonder.

The trailing Z needs a decision. ReadXml already asks for UTC, so text without a zone would come back with the same digits through this class. Another tool reading zoneless text is free to assume local time, though, and then the value shifts by the offset. Marking it as UTC states what the loading side already assumes. The pattern puts the T and the Z in quotes so they are copied literally, and XmlConvert formats independently of the user's culture, so the separators stay fixed.

Some edges are worth going through. A brand time that falls exactly on midnight is written as T00:00:00Z when the option is on, which is longer but says the same thing. For a development version below 2 the surrounding check skips the element altogether, so the option has no effect there, and I keep that check as it stands. The pattern stops at seconds because the brand time is kept as a count of whole seconds, so a fraction would never carry information.

AudiologyIdentityMdaV2 derives from this class and overrides both ReadXml and WriteXml. It will inherit the property, but whether its export honours it depends on how that override writes the brand time, and that still has to be checked. To make following along cheap, I put the choice of pattern in a small protected method, FormatBrandTimeForXml, instead of burying a conditional inside WriteXml. A derived writer can then call it and get the same text, and the remarks on the property tell its author to do so.

Several comments have to move with the behaviour. The one in WriteXml claims flatly that only the date is written, which becomes true of the default alone. The summary of WriteXml should mention the option, and ReadXml deserves a line saying that both forms are accepted, so that nobody later narrows the parsing to a bare date. The overview at the top of the file gets a sentence too. The two patterns become named constants with their reasons beside them, since the shorter one is what saved files carry and should not be altered casually.

A test should pin the default first: an untouched object at development version 5 with the time above exports exactly 2015-03-04. Then, with the option on, it exports 2015-03-04T13:45:10Z, and loading that text gives back the same second. I would add a midnight value, a date-only document that still loads as midnight, and a check that switching the option leaves the bytes of the area alone. Running the export under a culture with a different time separator would guard the fixed punctuation.

@@ -5,7 +5,8 @@
  * ThrowAccessViolation. The constructor attaches a buffer, binds the fields and switches to Meta
  * mode; it loads defaults only when it created its own buffer. ReadXml and WriteXml move the same
  * properties to and from XML, with version checks for the newer fields. GetMdaSize accepts
- * development versions 1 to 5 and throws for any other value.
+ * development versions 1 to 5 and throws for any other value. IncludeBrandTimeOfDay selects
+ * whether WriteXml writes BrandTime with its time of day; by default only the date is written.
  */
 #pragma warning disable 1591
 
@@ -62,6 +63,17 @@
         private const int SECONDS_IN_A_DAY = 86400;
         private const int SECONDS_IN_AN_HOUR = 3600;
         private const int SECONDS_IN_A_MINUTE = 60;
+
+        /// <summary>
+        /// Default XML pattern of BrandTime. Saved files carry this form, so it must not change.
+        /// </summary>
+        private const string BRANDTIME_XML_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// XML pattern of BrandTime when IncludeBrandTimeOfDay is set. BrandTime is kept in whole
+        /// seconds, so no fraction is written; the 'Z' matches ReadXml, which reads the value as
+        /// UTC.
+        /// </summary>
+        private const string BRANDTIME_XML_DATE_AND_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         protected BitMaskField _designGroupId;  // 13 bits      
         protected BitMaskField _matrixPeakOutput;       // 8 bits
@@ -195,6 +207,8 @@
             // These checks use the development version held by the buffer at this point; BrandTime
             // needs version 2 or more and AidState version 3 or more.
             if (this.DevelopmentVersion >= 2) {
+                // Accepts both forms WriteXml can produce: a date alone gives UTC midnight, and a
+                // date with a time of day gives that exact second.
                 this.BrandTime = XmlConvert.ToDateTime(GetElementText(mdaElement, "BrandTime"), XmlDateTimeSerializationMode.Utc);
             }
 
@@ -214,6 +228,7 @@
         /// <summary>
         /// Writes current MDA version and values to a specified XmlWriter.
         /// The values are written with the current version Element names.
+        /// BrandTime is written as a date only, unless IncludeBrandTimeOfDay is set.
         /// </summary>
         /// <param name="writer">The XmlWriter to which to write the current version MDA and values.</param>
         public override void WriteXml(XmlWriter writer) {
@@ -242,9 +257,10 @@
                 writer.WriteElementString("CircuitFeaturePackageId_MSBits", XmlConvert.ToString(this._circuitFeaturePackageId_MSBits.ValueAsUInt));
                 writer.WriteElementString("SerialNumber", this.SerialNumber);
                 if (this.DevelopmentVersion >= 2) {
-                    // Only the date is written, so the time of day is lost on a round trip;
-                    // ReadXml parses it back as UTC midnight.
-                    writer.WriteElementString("BrandTime", XmlConvert.ToString(this.BrandTime, "yyyy-MM-dd"));
+                    // By default only the date is written, so the time of day is lost on a round
+                    // trip and ReadXml parses it back as UTC midnight; IncludeBrandTimeOfDay
+                    // keeps it.
+                    writer.WriteElementString("BrandTime", this.FormatBrandTimeForXml());
                 }
 
                 if (this.DevelopmentVersion >= 3) {
@@ -655,6 +671,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether WriteXml writes BrandTime with its time of day. The default is
+        /// false, which writes the date only.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object and not a field of the data area: it never touches the
+        /// buffer, so it follows no access-mode rule and raises no OnChanged. It has no effect
+        /// below development version 2, where WriteXml leaves BrandTime out. A derived class that
+        /// writes BrandTime itself should use FormatBrandTimeForXml to honour it.
+        /// </remarks>
+        /// <value>True to write date and time to the second; false to write the date only.</value>
+        public bool IncludeBrandTimeOfDay { get; set; }
+
+        /// <summary>
+        /// Formats BrandTime for its XML element as selected by IncludeBrandTimeOfDay; for example
+        /// "2015-03-04" or "2015-03-04T13:45:10Z".
+        /// </summary>
+        /// <returns>The element text, which ReadXml accepts in either form.</returns>
+        protected string FormatBrandTimeForXml() {
+            string format = this.IncludeBrandTimeOfDay
+                ? BRANDTIME_XML_DATE_AND_TIME_FORMAT
+                : BRANDTIME_XML_DATE_FORMAT;
+            return XmlConvert.ToString(this.BrandTime, format);
+        }
+
+        /// <summary>
         /// Gets or sets the AidState.
         /// </summary>
         /// <value>The AidState.</value>
